An array whose cells all hold one default value can be resized, but it cannot change its layout. Code that needs the same cells with rows and columns swapped, or in a single row or column, has to work out the new size and rebuild the array itself. If it asks for a resized window instead, a static array stops being static. Let such an array provide these layouts itself, without expanding its cells. The item, mode, base type and static state must be kept. A cell total too large for an int count must be signalled, never wrapped. Existing results must not change.

The class stores one _defaultValue together with _rowCount and _colCount, so an array of any size costs the same three fields. The header says that every derived window, row or column is another instance with the new size. That covers taking a part of the array, but nothing covers keeping all the cells and arranging them differently. For a uniform array this is the cheapest operation possible, because no cell has to move and only the two counts change.

Callers already deal with orientation by hand. One matrix function passes array[0].Length as the row count and array.Length as the column count, and an array function chooses between 1 by 2 and 2 by 1 with two conditional expressions on byRow. Those calls build new arrays and can stay as they are. They do show how easily the two counts could be exchanged by mistake, so I want the swap written once, beside the fields it reads.

The existing return statement for a resized array does not do the whole job. It takes rowCount and colCount, so passing them swapped yields the right size, but it always passes false as the last constructor argument. That may be reasonable for an arbitrary window, and I leave it alone. A transposed array, however, contains exactly the cells of its source, so there is no reason for it to lose the static state. The constructor currently hands isStatic to the base class and keeps no copy here, so I add a readonly _isStatic field. The base class probably stores the value too, and whether it exposes it in a suitable form still has to be checked. A private copy that never changes is safe in either case.

I add two internal methods, ToTransposed and ToVector, which share a private helper named ChangeLayout. The helper is the only place that builds the result, and it passes on _defaultValue, RefMode, BaseType and _isStatic. I prefer this to a general method that accepts any row and column count, because such a method would let a caller change the number of cells while still claiming to keep the array static. With two named operations, the cell total is preserved by construction.

Take a static 2 by 3 array whose item is 0. Today, asking for a resized array of 3 rows and 2 columns gives the right shape, but the result is built with false and is no longer static. With the new code, ToTransposed gives 3 by 2 with the same item and the static state intact. ToVector(true) gives 1 by 6, and ToVector(false) gives 6 by 1.

Flattening multiplies the two counts, and that product can exceed an int. An array of 1048576 rows and 16384 columns has 17179869184 cells, whereas int.MaxValue is 2147483647. I therefore compute the product as a long and return null when it does not fit, so that the caller can choose the error it wants to report. A wrapped count would produce an array of a wrong size without any warning. Transposing needs no such check, since both counts are already ints.

Some layouts are already the requested one. A square array equals its own transpose, because every cell is the same, so ToTransposed returns this. ToVector does the same when the array is already one row, or one column, as asked. Sharing the instance is safe as far as this class goes, because its fields are all readonly. A count of zero needs no special case: a 0 by 3 array transposes to 3 by 0 and flattens to 1 by 0 or 0 by 1.

Tests should pin down the 2 by 3 results above, including the same item instance, and should check that the static state survives when true and stays false when false. They should also check that the same instance comes back for a 3 by 3 transpose and for a single row flattened to a row. The sheet-sized example should return null from ToVector in both directions, yet still transpose. The constructor signature does not change, so current callers compile and behave as before.

@@ -2,7 +2,9 @@
  * Represents an array of a given size in which every cell is the same default value, as returned
  * when a derived window misses its source. Every read returns that value. Every derived window,
  * row or column is another instance of this class with the new size. BuildArray emits the whole
- * size as default rows.
+ * size as default rows. The whole array can also be transposed, or flattened into one row or one
+ * column. Such a change of layout keeps every cell, so unlike a derived window it also keeps the
+ * static flag.
  */
 using System.Text;
 
@@ -13,6 +15,7 @@
         private readonly IFormulaCalcNode _defaultValue;
         private readonly int _rowCount;
         private readonly int _colCount;
+        private readonly bool _isStatic;
 
         internal FormulaCalcNodeArrayEmpty(IFormulaCalcNode defaultValue, int rowCount, int colCount, RefMode refMode, FormulaNodeType baseType, bool isStatic)
             : base(refMode, baseType, isStatic)
@@ -20,6 +23,7 @@
             _defaultValue = defaultValue;
             _rowCount = rowCount;
             _colCount = colCount;
+            _isStatic = isStatic;
         }
 
         public override int RowCount
@@ -62,6 +66,44 @@
         public override FormulaCalcNodeArray DeriveInstance(int rowOffset, int rowCount, int colOffset, int colCount)
         {
             return new FormulaCalcNodeArrayEmpty(_defaultValue, rowCount, colCount, this.RefMode, BaseType, false);
+        }
+
+        /// <summary>
+        /// Swaps the row count and the column count. A square array is its own transpose.
+        /// </summary>
+        internal FormulaCalcNodeArrayEmpty ToTransposed()
+        {
+            if (_rowCount == _colCount)
+            {
+                return this;
+            }
+            return ChangeLayout(_colCount, _rowCount);
+        }
+
+        /// <summary>
+        /// Lays out all cells in one row, or in one column when asRow is false. Returns null when
+        /// the number of cells does not fit into an int count.
+        /// </summary>
+        internal FormulaCalcNodeArrayEmpty ToVector(bool asRow)
+        {
+            if ((asRow ? _rowCount : _colCount) == 1)
+            {
+                return this;
+            }
+            long itemCount = (long)_rowCount * _colCount;
+            if (itemCount > int.MaxValue)
+            {
+                return null;
+            }
+            return asRow ? ChangeLayout(1, (int)itemCount) : ChangeLayout((int)itemCount, 1);
+        }
+
+        /// <summary>
+        /// The new size must hold the same number of cells, so the static flag stays valid.
+        /// </summary>
+        private FormulaCalcNodeArrayEmpty ChangeLayout(int rowCount, int colCount)
+        {
+            return new FormulaCalcNodeArrayEmpty(_defaultValue, rowCount, colCount, this.RefMode, BaseType, _isStatic);
         }
 
         internal override IFormulaCalcNode ItemInSourceToCalcNode(int row, int col)
